The import warning dialog loses an option when it is opened with only one of the voltage and capacity flags set. One check box stands for both, and a mask with just one of them leaves it unchecked, so a user who simply confirms gets neither import and sees no hint that one was requested. Opening the dialog with a single flag should show the box as partly selected and hand that same flag back if the user leaves the box alone. Clicking the box must still allow choosing neither or both. Masks with both flags or neither must behave as they do today.

The dialog takes a bit mask in, shows it as check boxes and gives a mask back through Setting. For that to be trustworthy, a user who opens it and confirms without touching anything should get back the options that went in. For the voltage and capacity bits this does not hold, because two independent bits are squeezed into the one box checkVoltCapa.

The loss starts in the constructor. It checks the box only when the mask contains the whole of IMPORT_VOLT_CAPA_ON, so 0x1 or 0x2 alone is treated exactly like neither. The comment there even states that 0x1 alone leaves the box unchecked. Setting then works only from checkVoltCapa.Checked and can therefore yield both bits or none. Nothing remembers that a single bit came in.

Take an incoming mask of 0x1. Today the comparison of 0x1 with 0x3 fails, the box stays unchecked and Setting gives 0x0. A mask of 0x6, capacity plus read-only, comes back as 0x4: the read-only bit survives and the capacity bit vanishes. The calling code tests the returned mask with IsVoltImport and IsCapaImport separately, so it does treat the two as distinct choices, and a dropped bit means that import is skipped. Whether it often passes a single bit still has to be checked, but the dialog accepts such a mask without complaint.

The smallest repair would be to check the box when either bit is present. I don't want that, because it swaps one wrong answer for another: 0x1 would come back as 0x3, and the user would import capacity data nobody asked for. Splitting the box in two would be the most explicit layout, but it means reworking the form's design and changes the dialog for everyone, including the ordinary case where both bits travel together.

A check box already has a third state that fits. I set CheckState.Indeterminate when exactly one of the two bits arrives and keep that bit in a field, partialVoltCapa. The constructor masks the input with IMPORT_VOLT_CAPA_ON first, so other flags cannot disturb the decision. Both bits still set Checked to true, and with neither bit I leave the box untouched, as happens now, rather than forcing it to unchecked and overriding whatever initial state it has.

The reading side has to change together with this. In Windows Forms, Checked is true for an indeterminate box as well, so leaving Setting on Checked would turn a lone 0x1 into 0x3. I therefore put the decision in a small private property, SelectedVoltCapa, that looks at CheckState: checked gives both bits, indeterminate gives the remembered one, anything else gives zero. Setting ORs that value in and treats the other boxes as before. With the new lines, 0x1 left alone comes back as 0x1, and 0x6 comes back as 0x6.

Clicking needs no extra handler. With ThreeState at its default of false, code can put a box into the indeterminate state but a user cannot. The first click on a partly selected box clears it and the next one checks it, so neither and both remain reachable, and from then on the remembered bit is ignored because the state is no longer indeterminate. The single-bit choice cannot be restored by clicking once it is given up, which I accept; reopening the dialog brings it back. I assume the form's design does not switch ThreeState on, and that is worth a quick check.

The partly selected box does not tell the user which of the two is meant. That is a limit of sharing one box, but it is still better than showing an empty box for a request that exists. Putting the answer into a label would bring in new user-facing text, which goes beyond what is needed to stop losing the option.

The form can also be built without a mask. In that case partialVoltCapa stays at zero and nothing here makes the box indeterminate, so the result depends on the box being checked or not, just as today. The public constants, the Setting property and its type keep their shape, so calling code compiles unchanged; the only result that differs is the one for a single volt or capa bit. Three comments need to follow: the one in the constructor becomes false, while the file header and the summary on Setting should say what happens to a lone bit.

A test should open the dialog with 0x1 and with 0x2, confirm untouched and expect the same value from Setting. It should also click the box once from 0x1 and expect 0x0, then click it again and expect 0x3. Finally, masks of 0x3 and 0x0 should be pinned to the results they give now, and 0x6 should return 0x6, to show that the read-only flag and a partial pair do not interfere with each other.

@@ -1,8 +1,9 @@
 /*
  * Shows a warning text and lets the user choose import options with three check boxes, carried in
  * and out as a bit mask. The constructor turns incoming flag bits into check box states. Setting
- * builds a mask back from those boxes and is read after the dialog closes. The static helpers each
- * test one bit of such a mask.
+ * builds a mask back from those boxes and is read after the dialog closes. The volt and capa bits
+ * share one box: when only one of them comes in, the box is shown half checked and that bit goes
+ * back out unless the user clicks the box. The static helpers each test one bit of such a mask.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         public const uint IMPORT_HIDE_ON = 0x000008;        //ヒドゥン
         public const uint IMPORT_HIDE_OPEN = 0x000100;      //ヒドゥンチェックボックス可能
 
+        // The single volt or capa bit the dialog was opened with. It stays 0 when both bits or
+        // neither came in, because the box alone can express those cases.
+        private readonly uint partialVoltCapa = 0;
+
         public WarningDialog_ImportRead()
         {
             InitializeComponent();
@@ -38,10 +43,17 @@
             {
                 Height = 160;
             }
-            // Both bits must be set, so a mask of 0x1 alone leaves the box unchecked.
-            if ((inDefaultStteing & IMPORT_VOLT_CAPA_ON) == IMPORT_VOLT_CAPA_ON)
+            // Both bits check the box. One bit alone, such as a mask of 0x1, shows it half checked
+            // and is remembered so that Setting can return it unchanged.
+            uint voltCapa = inDefaultStteing & IMPORT_VOLT_CAPA_ON;
+            if (voltCapa == IMPORT_VOLT_CAPA_ON)
             {
                 checkVoltCapa.Checked = true;
+            }
+            else if (voltCapa != 0)
+            {
+                partialVoltCapa = voltCapa;
+                checkVoltCapa.CheckState = CheckState.Indeterminate;
             }
             if ((inDefaultStteing & IMPORT_RONLY_ON) == IMPORT_RONLY_ON)
             {
@@ -59,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// The volt and capa bits that the shared box stands for right now. Checked is also true
+        /// for a half checked box, so CheckState has to be used here.
+        /// </summary>
+        private uint SelectedVoltCapa
+        {
+            get
+            {
+                switch (checkVoltCapa.CheckState)
+                {
+                    case CheckState.Checked:
+                        return IMPORT_VOLT_CAPA_ON;
+                    case CheckState.Indeterminate:
+                        // The user has not clicked the box, so the incoming bit still applies.
+                        return partialVoltCapa;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         private void WarningDialog_ImportRead_OK_Click(object sender, EventArgs e)
         {
             Close();
@@ -71,14 +104,15 @@
 
         /// <summary>
         /// Example: with the volt/capa and hide boxes checked, the result is 0x3 | 0x8 = 0xB.
+        /// If the dialog was opened with 0x1 and the volt/capa box was not clicked, the result
+        /// holds 0x1 and not 0x2.
         /// </summary>
         public uint Setting
         {
             get
             {
                 uint result = 0;
-                if (checkVoltCapa.Checked)
-                    result |= IMPORT_VOLT_CAPA_ON;
+                result |= SelectedVoltCapa;
                 if (checkReadonly.Checked)
                     result |= IMPORT_RONLY_ON;
                 if (checkHide.Checked)
